The shop cannot show an outfit on the players before it is chosen. The only way to dress my team differently is SetMyTeamOutfit, and that overwrites the choice that later goes into the level. Shop code should be able to call PreviewMyTeamOutfit to see an outfit on my team, and EndOutfitPreview to return to the chosen one. It should also be able to ask whether a preview is on and which outfit is shown. The saved choice and the enemy team must stay untouched, and a forgotten preview must never reach a match.

As things stand, what my team wears and what the user has chosen are the same value. The myTeamOutfit property returns GameController.myTeamOutfit, SetMyTeamOutfit writes that same member, and the loop in ApplyAppeareanceToAllPlayers hands myTeamOutfit to every player whose type is NORMAL. There is no second place from which an outfit for my team could come, so showing one on the players always means choosing it first.

That is awkward for a shop. Outfits have prices; SECOND costs 1000 and HELLOWEEN_MUMMY 7500, so a user reasonably wants to see the thing on the players before paying. Shop code could work around this by remembering the old outfit, setting the new one, redressing and later setting the old one back. But then the chosen outfit is wrong for as long as the user is looking, and any exit that misses the last step leaves an outfit chosen that may not even be bought.

So I want a separate piece of state next to currentEnemyTeam and currentUseHDSprites: the outfit being tried on, or nothing. I make it a nullable Outfit rather than reserving an enum value to mean nothing. DEFAULT is a real outfit, and a user who owns SECOND may well want to look at DEFAULT again. Adding a special member to the enum would also leak into prices and analytics, which both work with Outfit.

The property myTeamOutfit keeps its meaning, the chosen outfit. I am tempted for a moment to let it return the previewed one, because the dressing code would then need almost no change. But other code that reads it probably expects the choice, and the level logic or an analytics call must not mistake a trial for a decision. A second property, shownTeamOutfit, answers the other question: it gives the previewed outfit if there is one and falls back to myTeamOutfit. With isPreviewingOutfit beside it, a shop can decide whether to offer a buy button or a selected mark.

Starting a preview has to be visible at once, so PreviewMyTeamOutfit stores the outfit and dresses my team. It should not go through ReapplyCurrentTeam as that works today, because that passes currentEnemyTeam on and dresses the opponents too. A menu may have no dressed opponents, and currentEnemyTeam is still 0 if ApplyAppeareanceToAllPlayers has never run. Trying on a jersey has nothing to do with the other side, so I split the loop into DressMyTeam and DressEnemyTeam, and the preview uses only the first.

The split keeps the existing distinction: NORMAL players belong to my team and every other type is the enemy. Each player still goes through GetVariant, which matters more here than before. A player with customizationData keeps his variant when he is dressed again, so switching through several outfits changes the clothes and not the faces. The cost is that a full dressing looks up the players twice instead of once. That happens when a scene or a choice changes, not per frame, so I accept it for two methods that each do one thing.

The important case is a preview that nobody ends. The user looks at an outfit, leaves the shop and starts a match. If this controller survives the scene change, which is probable for a singleton but needs checking, the tried-on outfit would follow into the level for free. ApplyAppeareanceToAllPlayers is the entry point that takes teams and sprite quality from outside, so I treat a call to it as a fresh start and drop the preview there before anyone is dressed. The match then always uses the choice.

ReapplyCurrentTeam is different. It repeats the current situation with the remembered enemy team and sprite setting, and its only fresh input is GameController.instance.currentTeam. If the user switches teams while trying on an outfit, the natural result is the same outfit in the new team's version. So it must no longer call ApplyAppeareanceToAllPlayers, which would now end the preview; it calls the two dressing methods directly. Without a preview it gives both teams the same outfits as now, since assigning the remembered values to themselves had no effect.

Choosing an outfit ends the trial as well. SetMyTeamOutfit clears the preview and then writes the choice. It does not redress anybody today and I leave that alone: a caller that sets an outfit and then redresses gets the newly chosen one, and a caller that chooses exactly what is being previewed already has the right picture. If it did not clear the preview, a later ReapplyCurrentTeam would keep showing the trial over a fresh choice, and the shop button, which already calls SetMyTeamOutfit, would seem to do nothing.

EndOutfitPreview clears the value and dresses my team again, which brings back the chosen outfit through the same fallback. When no preview is on it returns immediately. That lets a shop call it whenever it closes, without tracking whether anything was tried on, and without a needless redress of the players.

Take a user whose chosen outfit is DEFAULT and who wants to see SECOND. Under the present lines the shop must call SetMyTeamOutfit with SECOND and then ReapplyCurrentTeam; the players wear SECOND, but GameController.myTeamOutfit is SECOND too, and a match started now uses it. Under the new lines PreviewMyTeamOutfit with SECOND dresses the NORMAL players in SECOND while myTeamOutfit still gives DEFAULT, shownTeamOutfit gives SECOND and isPreviewingOutfit is true. EndOutfitPreview returns them to DEFAULT. If the match starts instead, ApplyAppeareanceToAllPlayers clears the trial first and the players come out in DEFAULT.

The reverse shows why the nullable matters. With SECOND chosen and DEFAULT previewed, shownTeamOutfit is DEFAULT and isPreviewingOutfit is true, and after ending the preview it is SECOND again. Code that took DEFAULT to mean no preview would keep SECOND on the players and look broken for that one outfit.

A test should pin down that a preview leaves GameController.myTeamOutfit and the enemy players' customizationData as they were, and that the variants of my players survive a preview and its end. It should check that ApplyAppeareanceToAllPlayers and SetMyTeamOutfit each finish a preview while ReapplyCurrentTeam keeps it, that DEFAULT can be previewed over another choice, and that ending without a preview dresses nobody. The existing public signatures stay as they are, so the level and shop code keeps compiling, and with no preview active both teams get the outfits they get today.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Dresses the players: the outfit of their team, and skin, eyes and hair of a variant.
 /// The chosen outfits are kept in GameController, so they stay the same from the menu to the level.
+/// My team can also try on an outfit; such a preview is kept only here and never becomes the chosen outfit by itself.
 /// </summary>
 public class CustomizationController : Singleton<CustomizationController>
 {
@@ -38,6 +39,18 @@
 		get { return GameController.myTeamOutfit; }
 	}
 
+	//true while my team tries on an outfit
+	public bool isPreviewingOutfit
+	{
+		get { return previewedOutfit.HasValue; }
+	}
+
+	//the outfit to show on my team: the previewed one if there is one, otherwise the chosen one
+	public Outfit shownTeamOutfit
+	{
+		get { return previewedOutfit ?? myTeamOutfit; }
+	}
+
 	//TrikotTable.GetValue(team - 1, otherTeam - 1) is true if the jerseys of the two teams look too much alike; no pair is marked
 	public Table<bool> TrikotTable { get; private set; }
 
@@ -51,6 +64,8 @@
 	//VARIABLES CHANGED THROUGH GAMEPLAY
 	private int currentEnemyTeam;
 	private bool currentUseHDSprites;
+	//null if no outfit is tried on; DEFAULT is an outfit like any other and can be previewed too
+	private Outfit? previewedOutfit;
 
 	#endregion
 
@@ -67,6 +82,8 @@
 
 	public void SetMyTeamOutfit(Outfit outfit)
 	{
+		//a choice ends the preview
+		previewedOutfit = null;
 		GameController.myTeamOutfit = outfit;
 	}
 
@@ -75,9 +92,35 @@
 		GameController.enemyTeamOutfit = outfit;
 	}
 
+	/// <summary>
+	/// Shows an outfit on my team without choosing it. The enemy team is left alone.
+	/// The preview lasts until EndOutfitPreview, SetMyTeamOutfit or ApplyAppeareanceToAllPlayers is called.
+	/// </summary>
+	public void PreviewMyTeamOutfit(Outfit outfit)
+	{
+		previewedOutfit = outfit;
+		DressMyTeam(GameController.instance.currentTeam);
+	}
+
+	/// <summary>
+	/// Dresses my team in the chosen outfit again. Does nothing if there is no preview.
+	/// </summary>
+	public void EndOutfitPreview()
+	{
+		if (!isPreviewingOutfit)
+		{
+			return;
+		}
+
+		previewedOutfit = null;
+		DressMyTeam(GameController.instance.currentTeam);
+	}
+
+	//keeps a preview, so the team can be changed while an outfit is tried on
 	public void ReapplyCurrentTeam()
 	{
-		ApplyAppeareanceToAllPlayers(GameController.instance.currentTeam, currentEnemyTeam, currentUseHDSprites);
+		DressMyTeam(GameController.instance.currentTeam);
+		DressEnemyTeam();
 	}
 
 	public void ApplyAppeareanceToAllPlayers(int playerTeam, int enemyTeam, bool useHDSprites)
@@ -85,30 +128,47 @@
 		currentEnemyTeam = enemyTeam;
 		currentUseHDSprites = useHDSprites;
 
+		//a preview that was not ended must not get into a match
+		previewedOutfit = null;
+
+		DressMyTeam(playerTeam);
+		DressEnemyTeam();
+	}
+
+	public void ApplyOutfitToFirstPlayerWithTag(string tag, int team, int variant, Outfit outfit, bool isEnemy, bool useHDSprites)
+	{
+		GameObject player = GameObject.FindWithTag(tag);
+
+		ApplyOutfit(player.GetComponentInChildren<PlayerAppearance>(), team, variant, outfit, useHDSprites);
+	}
+
+	#endregion
+
+	#region Private and Protected Methods
+
+	private void DressMyTeam(int team)
+	{
 		PlayerAppearance[] players = FindObjectsOfType<PlayerAppearance>();
 		for (int i = 0; i < players.Length; i++)
 		{
 			if (players[i].playerType == PlayerAppearance.PlayerType.NORMAL)
 			{
-				ApplyOutfit(players[i], playerTeam, GetVariant(players[i]), myTeamOutfit, useHDSprites);
+				ApplyOutfit(players[i], team, GetVariant(players[i]), shownTeamOutfit, currentUseHDSprites);
 			}
-			else
+		}
+	}
+
+	private void DressEnemyTeam()
+	{
+		PlayerAppearance[] players = FindObjectsOfType<PlayerAppearance>();
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (players[i].playerType != PlayerAppearance.PlayerType.NORMAL)
 			{
-				ApplyOutfit(players[i], enemyTeam, GetVariant(players[i]), GameController.enemyTeamOutfit, useHDSprites);
+				ApplyOutfit(players[i], currentEnemyTeam, GetVariant(players[i]), GameController.enemyTeamOutfit, currentUseHDSprites);
 			}
 		}
 	}
-
-	public void ApplyOutfitToFirstPlayerWithTag(string tag, int team, int variant, Outfit outfit, bool isEnemy, bool useHDSprites)
-	{
-		GameObject player = GameObject.FindWithTag(tag);
-
-		ApplyOutfit(player.GetComponentInChildren<PlayerAppearance>(), team, variant, outfit, useHDSprites);
-	}
-
-	#endregion
-
-	#region Private and Protected Methods
 
 	//a player keeps his variant when he is dressed again
 	private int GetVariant(PlayerAppearance player)
